The check that protects a developer's machine before the controller file tests write under /etc, /usr/share and /root only totals the overlay mounts on those three paths. One directory mounted twice can therefore make up for another that is not a scratch copy at all, and an overlay that has since been covered by another mount still counts. A good setup with a repeated overlay is refused. The tests should go ahead exactly when the latest mount on each of the three directories is an overlay, and that rule should itself be tested.

The guard in OnScratchCopies reads /proc/self/mountinfo, keeps the lines that contain " - overlay " and whose fifth field is one of /etc, /usr/share and /root, and requires that exactly three remain. Its own comment says that all three directories must match, but a total of three is not the same statement. The total says nothing about which directories the lines belong to.

Linux lets a path be mounted over more than once, and each mount keeps its own line in mountinfo. Take a table with an overlay on /etc, a second overlay on /etc and one on /usr/share. The present lines count three and let the test run, although /root has no scratch copy. With the new lines each directory is looked up separately, /root has no mount line, and the lookup returns an array holding just /root, so the assertion fails as it should.

The same arithmetic goes wrong in the other direction. With overlays on all three directories and a repeated one on /etc, the present count is four, and the comparison with three refuses a setup that is perfectly safe. Under the new lines every directory finds an overlay as its last mount, the returned array is empty and the test proceeds. That is a change someone could notice, and it is the right one: the extra overlay does no harm.

There is a third case, which concerns order. If an overlay is mounted on /etc and an ordinary filesystem is then mounted on /etc over it, writes go to the ordinary filesystem. The present count still sees the overlay line and reaches three. So the question for each directory is not whether an overlay was ever mounted there but what its latest mount is. mountinfo normally lists mounts in the order in which they were made, so I take the last line whose mount point equals the directory and test the type on that line alone.

A smaller repair would be to put Distinct on the mount points before counting. That settles the repeated overlay in both directions, but it still accepts the covered one, because it filters on overlay before it looks at the path. Following the parent identifiers in mountinfo would give the stacking order without relying on line order, but that is a good deal of parsing for a test guard, and the last line is enough for mounts made one after another.

The rule deserves tests of its own, and it cannot have them while it is tied to the real /proc file. I therefore separate the decision from the reading: one helper takes the lines and returns the directories that are not scratch copies, and OnScratchCopies passes it the real table and asserts that nothing comes back. The failure message stays word for word, since it already tells the reader what to do. The three paths move into one array, so the guard and its tests use the same list in the same order.

The parsing details hold up. The separator followed by the type is still matched as " - overlay ", and the mount point is still the field at index 4. The split now happens for every line instead of only for overlay lines, which is safe because each mountinfo line has more than five fields before its end. A directory with no line of its own gives null from LastOrDefault, and that has to count as not being a copy; otherwise the most ordinary unsafe case, running without the wrapper script, would slip through or crash.

I keep the match on the exact mount point. An overlay on / does not make /etc a scratch copy in the sense meant here, and the present lines do not accept it either. Mounts on a path below one of the three, or on a parent such as /usr, stay outside the check as they are today. Refusing everything below /etc could reject working setups, because in a container single files such as /etc/resolv.conf are often mounts and may still be listed after an overlay covers them.

The tests should pin each case by the directories returned, not merely by pass or fail. A plain set of three overlays beside an ext4 root gives nothing, leaving out the last gives /root, and a lone overlay on / gives all three. A doubled /etc must still report /root, and must report nothing once /root is there. An ext4 mount over /etc must report /etc, and another overlay on top of that must clear it. The sample lines carry an optional shared:1 field, so the fixed field position and the separator are both exercised.

These new tests only read strings, so they do not call OnScratchCopies and can run on any machine. That makes the opening comment too broad, since it says each test first checks the mounts, so I narrow it to the tests that touch the system paths and say the same in the class summary. The tests that write files keep their protection, and it now means what its comment claims.

@@ -1,6 +1,7 @@
 /*
  * Exercises the controller's database backup and network settings code, which reads and writes
- * fixed system paths. Each test first checks that /etc, /usr/share and /root are overlay mounts.
+ * fixed system paths. Each test that touches them first checks that /etc, /usr/share and /root are
+ * each an overlay mount. That check has tests of its own, which use made-up mount tables.
  * The network tests write the configuration files themselves, let a Network object refresh from
  * them or save into them, and then compare either the files or the values read back. The tests
  * share the Linux collection, so they never run at the same time as the other tests that change
@@ -20,20 +21,33 @@
     /// <summary>
     /// Jobs that write the controller's files at the fixed paths the code names (/etc, /usr/share,
     /// /root). They run only where those are scratch copies (stubs/controller-root.sh, which
-    /// scripts/test.sh runs the tests in), never on this machine's own files.
+    /// scripts/test.sh runs the tests in), never on this machine's own files. The tests of that
+    /// condition itself only read strings, and run anywhere.
     /// </summary>
     [Collection("Linux")]
     public class ControllerFilesTests
     {
         const string EthernetFile = "/etc/sysconfig/network-scripts/ifcfg-eth0";
 
+        static readonly string[] ScratchDirectories = { "/etc", "/usr/share", "/root" };
+
         static void OnScratchCopies()
         {
+            string[] exposed = NotScratchCopies(File.ReadAllLines("/proc/self/mountinfo"));
+            Assert.True(exposed.Length == 0, "/etc, /usr/share and /root must be scratch copies: run the tests through scripts/test.sh");
+        }
+
+        static string[] NotScratchCopies(string[] mounts)
+        {
             // In mountinfo, the filesystem type follows the " - " separator and the fifth field is
-            // the mount point. All three directories must match.
-            int copies = File.ReadAllLines("/proc/self/mountinfo").Count(l => l.Contains(" - overlay ")
-                && new[] { "/etc", "/usr/share", "/root" }.Contains(l.Split(' ')[4]));
-            Assert.True(copies == 3, "/etc, /usr/share and /root must be scratch copies: run the tests through scripts/test.sh");
+            // the mount point. A directory can be mounted more than once, and its last line is the
+            // mount in effect. Each directory is looked up by itself, so that one mounted twice
+            // cannot make up for another that is missing.
+            return ScratchDirectories.Where(d =>
+            {
+                string last = mounts.LastOrDefault(l => l.Split(' ')[4] == d);
+                return last == null || !last.Contains(" - overlay ");
+            }).ToArray();
         }
 
         static string Gunzip(string file)
@@ -56,6 +70,38 @@
             File.WriteAllText("/etc/sysconfig/network", network);
             File.WriteAllText(EthernetFile, ethernet);
             File.WriteAllText("/etc/resolv.conf", nameServer);
+        }
+
+        static string Mount(string point, string type)
+        {
+            // One line in the format of /proc/self/mountinfo.
+            return "61 40 0:52 / " + point + " rw,relatime shared:1 - " + type + " " + type + " rw";
+        }
+
+        [Fact]
+        public void EachDirectoryMustBeAScratchCopy()
+        {
+            string[] mounts = { Mount("/", "ext4"), Mount("/etc", "overlay"), Mount("/usr/share", "overlay"), Mount("/root", "overlay") };
+            Assert.Empty(NotScratchCopies(mounts));
+            Assert.Equal(new[] { "/root" }, NotScratchCopies(mounts.Take(3).ToArray()));
+            // An overlay on the root directory is not a scratch copy of the three.
+            Assert.Equal(ScratchDirectories, NotScratchCopies(new[] { Mount("/", "overlay") }));
+        }
+
+        [Fact]
+        public void ADirectoryMountedTwiceDoesNotStandInForAnother()
+        {
+            string[] mounts = { Mount("/etc", "overlay"), Mount("/etc", "overlay"), Mount("/usr/share", "overlay") };
+            Assert.Equal(new[] { "/root" }, NotScratchCopies(mounts));
+            Assert.Empty(NotScratchCopies(mounts.Concat(new[] { Mount("/root", "overlay") }).ToArray()));
+        }
+
+        [Fact]
+        public void AScratchCopyCoveredByAnotherMountDoesNotCount()
+        {
+            string[] mounts = { Mount("/etc", "overlay"), Mount("/usr/share", "overlay"), Mount("/root", "overlay"), Mount("/etc", "ext4") };
+            Assert.Equal(new[] { "/etc" }, NotScratchCopies(mounts));
+            Assert.Empty(NotScratchCopies(mounts.Concat(new[] { Mount("/etc", "overlay") }).ToArray()));
         }
 
         [Fact]
